A row of site hours can only be loaded as date, addetto code and ordinary hours. Overtime, absence and Lavorazione have to be typed afterwards, although the record holds them.

Rows should be able to carry these as optional fourth, fifth and sixth fields, with a blank hours field counting as zero. Three-field rows must keep working. A refused row must leave the record untouched, and callers need a way to learn why it was refused.

Negative hours, or more than 24 in a day, should be refused both when loading and on insert. Each record should also show its total hours and total cost.

The starting point is setData. It does its work only when parameters.Length is exactly 3, and every other length goes straight to return false. The three values are a date, an addetto code and the ordinary hours. The record also holds hStr, hAss and Lavorazione, but a row has no means of filling them, so whoever loads a day with overtime has to complete it by hand.

There is a second weakness in the same method. Data is assigned before the addetto is looked up. If the lookup finds nothing, the method returns false, but the new date is already on the record. A caller who reads false as "nothing happened" is wrong.

An example shows it. Take a record dated 2022-03-01 and give it the row "2022-03-05", "ZZ", "8", where no addetto has the code ZZ. Under the present lines setData returns false and the record now carries 5 March with the old addetto and the old hours. Under the new lines it also returns false, but the record still says 1 March.

The third gap concerns plausibility. getCheck in insert mode looks only at whether Addetto is empty, and setData writes whatever number it converts. A value of -8 or 80 hours for one day passes both. Once a row can carry three hour figures, a column slipped by one place becomes easier to miss, so I want the hours rule to arrive together with the longer rows.

I separate reading from writing. leggiRiga reads the row into a small private holder, rigaOre, and fills its errore field when the row is refused. setData calls it and writes only when errore is null. Moving the Data assignment below the lookup would cure the stale date alone, but it would not cover a refusal for implausible hours, and it would leave no place to produce a reason.

The reason matters because setData can only answer true or false, and its signature is an override that I leave alone. I therefore add checkRigaOre, which reads the same row through the same leggiRiga and returns a csiCheck with the message. It writes nothing, so a caller can ask before loading or after a refusal. Both methods go through one reader, so they cannot disagree about the same row and the same record.

The optional fields come after the present three, in the order overtime, absence, Lavorazione. This keeps the meaning of the first three positions, so the three-field rows that existing callers pass, such as one with 7.5 ordinary hours, load as they do today. The row "2022-03-01", "A1", "8", "2", "0", "Scavi" gets false today because its length is 6. With the new lines it gives hOrd 8, hStr 2, hAss 0 and Lavorazione "Scavi". If that addetto has unit costs of 12.5 and 20, costoTot is 100 plus 40, which is 140, and hTot is 10.

I have to distinguish a missing field from a blank one. A missing field leaves the record's value alone, which is what a three-field row does today with hStr, hAss and Lavorazione. A blank field is present and says that there is nothing, so blank hours become 0 and a blank Lavorazione clears the code. This lets an absence day be written with the ordinary and overtime fields empty and 8 in the fifth. The ordinary field follows the same rule. Today a blank there goes to component.convertToDouble, which probably gives 0 as well, but that still has to be checked.

The hours rule lives in one place, erroreOre, used by both getCheck and leggiRiga. Each figure must be at least zero, and ordinary, overtime and absence together must not exceed 24. Exactly 24 passes. Since fractional hours are added as double values, I allow a tolerance of 0.0001 so that a rounding remainder cannot refuse a full day. Absence counts towards the limit because it occupies the same day.

When a short row keeps existing overtime or absence, the check has to use those kept values, because they are what the record will hold afterwards. A record with 4 overtime hours that receives a three-field row with 21 ordinary hours would reach 25, so the row is refused. This relies on hStr and hAss reading as 0 on a record where they were never set. That is probably how getVarD behaves, and it should be confirmed with a fresh record.

Dates stay as strict as they are. Convert.ToDateTime throws on text that it cannot parse, and today that happens before Data is assigned. I keep the exception in both setData and checkRigaOre, because turning it into false would hide from existing callers an error they get now. The number conversion also moves ahead of every write, so if convertToDouble ever throws, the record is still intact.

In getCheck the Addetto test stays first with its message unchanged, and the hours test follows it. Modes other than insert still pass without validation. A caller that inserts negative hours or more than 24 will notice the difference, which is intended. The site-record code that calls add passes zero overtime and zero absence, so only its ordinary hours matter to the new rule.

The two totals are read-only properties. I considered storing them as costoOrd and costoStr do, but that would put new named variables on every record for values that can always be computed. So hTot and costoTot only compute. costoTot reads costoOrd and costoStr, which still write themselves back on each read as before. The copying of both unit costs from a csiAddetto moves into applicaCosti, used by find and setData, so a picked addetto and a loaded one are priced by the same lines.

Tests should pin rows of three, four, five and six fields, and false for two and seven. They should show that an unknown addetto and a 25-hour day leave every value as it was, that exactly 24 hours pass, and that blank fields give 0 while missing ones keep the old figure. They should also check that checkRigaOre changes nothing, and that insert refuses negative hours. One case with overtime should compare hTot and costoTot with the hand-computed 10 and 140.

@@ -2,10 +2,13 @@
  * Models one hours record for an addetto, holding a date, the addetto code, ordinary, overtime and
  * absence hours, the two unit costs and a Lavorazione code, all kept as named variables of the
  * base csiObject. A record is built either by add, which creates the data row, applies defaults
- * and registers the object with the component, or by setData from three strings. setData takes
- * both unit costs from the csiAddetto it finds, and find does the same when the user picks one.
+ * and registers the object with the component, or by setData from a row of three to six strings.
+ * A row is read and checked as a whole before anything is written, so a refused row leaves the
+ * record as it was, and checkRigaOre tells why a row is refused. Hours must not be negative and
+ * their sum must fit in one day; getCheck applies the same rule on insert. setData takes both
+ * unit costs from the csiAddetto it finds, and find does the same when the user picks one.
  * costoOrd and costoStr derive totals from hours times unit cost and write them back on every
- * read.
+ * read, while hTot and costoTot are only computed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,10 +18,28 @@
 namespace selbeZa
 {
     /// <summary>
-    /// Descrizione di csiRegistrazioneAddettoCantiere
+    /// Hours of one addetto on one day. A row for setData holds, in this order: date, addetto
+    /// code, ordinary hours and, optionally, overtime hours, absence hours and Lavorazione code.
     /// </summary>
     public class csiRegistrazioneAddettoCantiere : csiObject
     {
+        // Position of each field in a row given to setData or checkRigaOre.
+        private const int campoData = 0;
+        private const int campoAddetto = 1;
+        private const int campoOreOrd = 2;
+        private const int campoOreStr = 3;
+        private const int campoOreAss = 4;
+        private const int campoLavorazione = 5;
+
+        // Date, addetto and ordinary hours are always required, the other fields may be missing.
+        private const int campiMinimi = 3;
+        private const int campiMassimi = 6;
+
+        // Ordinary, overtime and absence hours together cannot exceed one day. The tolerance
+        // absorbs the rounding of sums of fractional hours.
+        private const double oreGiorno = 24;
+        private const double tolleranzaOre = 0.0001;
+
 
         /// <summary>
         /// Nuovo oggetto non in database
@@ -101,16 +122,61 @@
 
 
 
+        /// <summary>
+        /// Hours taken by the whole day: ordinary, overtime and absence.
+        /// </summary>
+        private static double sommaOre(double ord, double str, double ass)
+        {
+            return ord + str + ass;
+        }
+
+
+        /// <summary>
+        /// Returns the reason why the hours cannot belong to one day, or null when they can.
+        /// </summary>
+        private static string erroreOre(double ord, double str, double ass)
+        {
+            if (ord < 0)
+                return "Ore ordinarie negative";
+            if (str < 0)
+                return "Ore straordinarie negative";
+            if (ass < 0)
+                return "Ore di assenza negative";
+
+            // Exactly 24 hours are accepted.
+            if (sommaOre(ord, str, ass) > oreGiorno + tolleranzaOre)
+                return "Il totale delle ore supera le " + oreGiorno + " ore della giornata";
+
+            return null;
+        }
+
+
         public override csiCheck getCheck(checkMode mode)
         {
-            // Only insert mode is validated: an empty Addetto code stops the insert with the given
-            // message, and every other mode passes.
+            // Only insert mode is validated: an empty Addetto code or hours that do not fit in one
+            // day stop the insert with a message, and every other mode passes.
             if (mode == checkMode.insert)
+            {
                 if (Addetto.Equals(""))
                     return csiCheck.getFalse("Addetto non assegnato");
+
+                string errore = erroreOre(hOrd, hStr, hAss);
+                if (errore != null)
+                    return csiCheck.getFalse(errore);
+            }
             return csiCheck.getTrue();
         }
 
+
+
+        /// <summary>
+        /// Copies both unit costs of the addetto into this record.
+        /// </summary>
+        private void applicaCosti(csiAddetto a)
+        {
+            cOrd = a.CostoOrd;
+            cStr = a.CostoStr;
+        }
 
 
         public override string find(object sender, string varname, string value)
@@ -129,8 +195,7 @@
                     // Choosing an addetto also copies its CostoOrd and CostoStr into cOrd and
                     // cStr; a cancelled picker returns the old value and leaves both costs
                     // untouched.
-                    cOrd = ag.CostoOrd;
-                    cStr = ag.CostoStr;
+                    applicaCosti(ag);
                     return ag.Codice;
                 }
                 else return value;
@@ -181,6 +246,81 @@
             return c;
         }
 
+        /// <summary>
+        /// Values read from a row, or the reason why the row is refused.
+        /// </summary>
+        private class rigaOre
+        {
+            public DateTime data;
+            public csiAddetto addetto;
+            public double ord;
+            public double str;
+            public double ass;
+
+            // Stays null when the row can be written.
+            public string errore;
+        }
+
+
+        /// <summary>
+        /// Reads an hours field; a blank field counts as zero hours.
+        /// </summary>
+        private double leggiOre(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+                return 0;
+            return component.convertToDouble(campo);
+        }
+
+
+        /// <summary>
+        /// Reads and checks a whole row without writing anything to the record.
+        /// </summary>
+        private rigaOre leggiRiga(string[] parameters)
+        {
+            rigaOre r = new rigaOre();
+
+            if (parameters.Length < campiMinimi || parameters.Length > campiMassimi)
+            {
+                r.errore = "Numero di campi non valido: " + parameters.Length;
+                return r;
+            }
+
+            // Convert.ToDateTime throws on text it cannot parse.
+            r.data = Convert.ToDateTime(parameters[campoData]);
+
+            r.addetto = getAddetto(parameters[campoAddetto]);
+            if (object.Equals(r.addetto, null))
+            {
+                r.errore = "Addetto non trovato: " + parameters[campoAddetto];
+                return r;
+            }
+
+            r.ord = leggiOre(parameters[campoOreOrd]);
+
+            // Hours missing from the row stay as they are on the record, so the current values
+            // take part in the check of the day.
+            r.str = parameters.Length > campoOreStr ? leggiOre(parameters[campoOreStr]) : hStr;
+            r.ass = parameters.Length > campoOreAss ? leggiOre(parameters[campoOreAss]) : hAss;
+
+            r.errore = erroreOre(r.ord, r.str, r.ass);
+            return r;
+        }
+
+
+        /// <summary>
+        /// Tells whether setData would accept the row, with the reason when it would not. The
+        /// record is not changed. A date that cannot be parsed throws, as it does in setData.
+        /// </summary>
+        public csiCheck checkRigaOre(string[] parameters)
+        {
+            rigaOre r = leggiRiga(parameters);
+            if (r.errore != null)
+                return csiCheck.getFalse(r.errore);
+            return csiCheck.getTrue();
+        }
+
+
         public csiAddetto getAddetto(string Nome)
         {
             // Looks up by the Codice field with code 363 and casts whatever getObject returns.
@@ -189,28 +329,29 @@
 
         public override bool setData(string[] parameters)
         {
-            // Expects exactly date, addetto code and ordinary hours; any other length returns
-            // false and changes nothing.
-            if (parameters.Length == 3)
-            {
-                // Convert.ToDateTime throws on text it cannot parse, and Data is already written
-                // when the addetto lookup then fails.
-                Data = Convert.ToDateTime(parameters[0]);
-                csiAddetto a = getAddetto(parameters[1]);
-                if (!object.Equals(a, null))
-                {
-                    cOrd = a.CostoOrd;
-                    cStr = a.CostoStr;
-                    Addetto = a.Codice;
-                }
-                else return false;
-                // Only hOrd is read from the input; hStr, hAss and Lavorazione keep their current
-                // values.
-                hOrd = component.convertToDouble(parameters[2]);
-                return true;
-            }
-            else
+            // The whole row is read first: a refused row returns false and changes nothing.
+            rigaOre r = leggiRiga(parameters);
+            if (r.errore != null)
                 return false;
+
+            Data = r.data;
+            applicaCosti(r.addetto);
+            Addetto = r.addetto.Codice;
+            hOrd = r.ord;
+
+            // Fields missing from the row keep their current values; a blank Lavorazione field
+            // clears the code.
+            if (parameters.Length > campoOreStr)
+                hStr = r.str;
+            if (parameters.Length > campoOreAss)
+                hAss = r.ass;
+            if (parameters.Length > campoLavorazione)
+            {
+                string codice = parameters[campoLavorazione];
+                Lavorazione = codice == null ? "" : codice.Trim();
+            }
+
+            return true;
         }
 
 
@@ -304,6 +445,17 @@
             set
             {
                 setVar("hStr", value);
+            }
+        }
+
+
+        [DisplayName("Ore totali"), Description("Ore ordinarie, straordinarie e di assenza"), CategoryAttribute("A) Generale")]
+        public double hTot
+        {
+            get
+            {
+                // Computed on every read and not stored: 8 ordinary and 2 overtime hours give 10.
+                return sommaOre(hOrd, hStr, hAss);
             }
         }
 
@@ -353,6 +505,18 @@
 
 
 
+        [DisplayName("costo totale"), Description("Costo totale delle ore ordinarie e straordinarie"), CategoryAttribute("A) Generale")]
+        public double costoTot
+        {
+            get
+            {
+                // Absence hours have no unit cost, so only the two worked totals are added. The
+                // sum itself is not stored.
+                return costoOrd + costoStr;
+            }
+        }
+
+
         [EditorAttribute(typeof(edsFindObjectEditor), typeof(UITypeEditor)), Description("Lavorazione"), CategoryAttribute("A) Generale")]
         public string Lavorazione
         {
